The SearchParameters constructor that takes XML does not always give back the search the request describes. Bounding box coordinates come out slightly shifted, because they keep only about seven significant digits, so a record lying on the edge of the requested area can be missed. A request with a comment, or anything else that is not an element, before the search element or among its children is refused with a cast error, although unknown child elements are simply ignored. Coordinates should keep double precision, and such nodes should be passed over. Well-formed requests that work today must keep working.

The XML constructor has one job: turn a request document into the same search that the document describes. I see two places where it falls short of that. The coordinates of the bounding box are changed on the way in, and a document that is perfectly valid XML can be refused because of nodes that carry no search meaning at all. Both sit in the same short stretch of reading code, and both are about being faithful to the incoming text, so I treat them as one correction.

The coordinates first. Each of minx, miny, maxx and maxy goes through float.Parse and is then assigned to a property of BoundingBox. The comment above those lines says outright that the value is parsed as float and widened to double, and that digits beyond about seven are lost. Widening cannot bring them back, so the box holds the nearest float, not the number that was sent. Nothing in the assignment needs a float; the narrow type is only an accident of which Parse is called.

A concrete value shows the size of it. With minx="151.2093" the present line stores 151.2093048095703125, because floats in that range are about 0.000015 apart. For a longitude in degrees that is a shift of up to half a metre, and it moves the western edge inwards. A record whose own edge is exactly 151.2093 then lies outside the box if the filter compares in double. With the value read as double, MinX is the same double that the literal 151.2093 gives, and the comparison comes out as the user expects.

Larger numbers suffer more. If a client sends minx="1234567.89" and maxx="1234567.93", floats of that size are 0.125 apart, so both attributes become 1234567.875 and the box has no width. Read as double, the two stay distinct. I do not know whether projected coordinates are ever sent here, and degrees are probably the usual case, but the same change covers both without any special handling.

The second problem is the casts. The constructor takes rootElem.FirstChild and casts it to XmlElement, and later the foreach declares its variable as XmlElement over ChildNodes, which hides the same cast on every iteration. ChildNodes holds every kind of node, so a comment, a processing instruction or stray text in either position raises InvalidCastException. The comment inside the loop says that unknown children are ignored, and that holds for elements only. Indentation is not affected, since an XmlDocument left at its defaults drops whitespace between elements, which explains how this can go unnoticed.

Take a search element with maxcount="10" and offset="0" that contains a comment followed by a text_filter with the text roads. Today the first pass of the loop fails on the comment and no object is built. With the loop running over child elements only, the comment is never seen and FreeTextQuery becomes roads. The same goes for a comment placed just ahead of the search element: today the cast of FirstChild fails, and afterwards the first child that is an element is picked.

For the nodes I want one small private helper, ChildElements, that returns the children filtered with OfType, and I use it for both the first child and the loop. Setting IgnoreComments on an XmlReader would be another route, but it deals with comments alone and would change how the document gets loaded, which I prefer to leave as it is. A type test inside the loop would repair only one of the two casts. System.Linq is imported already; the return type IEnumerable of XmlElement needs System.Collections.Generic.

For the coordinates a second helper, ParseCoordinate, reads a named attribute with double.Parse and the invariant culture. The four lines differ only in the attribute name and the property it fills, and keeping the parse in one place means the type cannot drift apart between the corners again. I considered decimal, but the properties take a double, so it would only add a conversion. The accepted notation stays the same, because float.Parse and double.Parse share their default number styles, and a missing attribute still gives an empty string and a FormatException.

One case needs care: a document element with no child element in it. Today an empty one gives a null FirstChild, the cast lets null through, and the attribute reads then fail with a NullReferenceException. Using First would turn that into an InvalidOperationException, so I use FirstOrDefault and keep the null. The exception does differ when the only child is a comment: the cast error gives way to the same null failure as an empty element. That input is unusable either way.

There is also a small widening at the far end of the number range. A value such as 1e39 does not fit in a float, and depending on the runtime it either overflows or becomes infinity today, while a double holds it. No real coordinate is that large, so I accept it. I rely on the existing comment for the property type being double; it is worth confirming against the declaration of BoundingBox, since an assignment to a float property would not compile.

Tests should pin the coordinates by exact equality with double literals, 151.2093 being a good value because the float result differs from it, and should include the pair that collapses today. Others should place a comment ahead of the search element, between bounding_box and text_filter, and as the last child, and check that both the box and the text arrive. A test for a missing minx still raising FormatException guards the behaviour that is meant to stay. The comment about lost precision stops being true, so it has to be rewritten together with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// A constructor to convert from an XmlFormat to our search DataContract
+        /// A constructor to convert from an XmlFormat to our search DataContract.
+        /// Coordinates are read in double precision. Comments and other nodes that are not
+        /// elements are passed over, both before the search element and among its children.
         /// </summary>
         /// <param name="xmlText">the xml string coming from geoportal</param>
 
@@ -65,7 +68,9 @@
             //get our documentElement which is just the ixritra_xml tag
             XmlElement rootElem = xmlDoc.DocumentElement;
             //set that to the ixritra_search element from previouslt created ixritratextsearchparams element
-            rootElem = (XmlElement)rootElem.FirstChild;
+            // A comment or processing instruction may stand before it, so take the first child
+            // that is an element rather than the first node.
+            rootElem = ChildElements(rootElem).FirstOrDefault();
 
             //now look through all the attributes of our rootElement and fill it in this DataContract
 
@@ -75,19 +80,19 @@
             this.Offset = int.Parse(rootElem.GetAttribute("offset"));
 
             //loop through our children finding out bounding_box and text_filter
-            foreach (XmlElement childElem in rootElem.ChildNodes)
+            foreach (XmlElement childElem in ChildElements(rootElem))
             {
                 // Matching is on exact element names; unknown children are ignored, and a repeated
                 // bounding_box or text_filter keeps the last one seen.
                 if (childElem.Name == "bounding_box")
                 {
                     BoundingBox bbox = new BoundingBox();
-                    // Parsed as float and widened to double, so coordinates lose precision beyond
-                    // about seven significant digits; parsing uses the invariant culture.
-                    bbox.MinX = float.Parse(childElem.GetAttribute("minx"), CultureInfo.InvariantCulture);
-                    bbox.MinY = float.Parse(childElem.GetAttribute("miny"), CultureInfo.InvariantCulture);
-                    bbox.MaxX = float.Parse(childElem.GetAttribute("maxx"), CultureInfo.InvariantCulture);
-                    bbox.MaxY = float.Parse(childElem.GetAttribute("maxy"), CultureInfo.InvariantCulture);
+                    // Parsed as double, the type the box stores, so the edges stay where the
+                    // request put them.
+                    bbox.MinX = ParseCoordinate(childElem, "minx");
+                    bbox.MinY = ParseCoordinate(childElem, "miny");
+                    bbox.MaxX = ParseCoordinate(childElem, "maxx");
+                    bbox.MaxY = ParseCoordinate(childElem, "maxy");
                     this.BoundingBox = bbox;
                 }
                 else if (childElem.Name == "text_filter")
@@ -98,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The direct children of an element that are elements themselves, in document order
+        /// </summary>
+        /// <param name="parent">the element whose children are wanted</param>
+        /// <returns>the child elements, without comments, text or processing instructions</returns>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            // ChildNodes holds every kind of node, so casting each one would fail on a comment.
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a bounding box in double precision
+        /// </summary>
+        /// <param name="boxElem">the element that carries the coordinate</param>
+        /// <param name="attributeName">the name of the attribute to read</param>
+        /// <returns>the coordinate as it was sent</returns>
+        private static double ParseCoordinate(XmlElement boxElem, string attributeName)
+        {
+            // The invariant culture keeps the decimal point independent of the server's settings.
+            // A missing attribute yields an empty string and double.Parse throws FormatException.
+            return double.Parse(boxElem.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+        }
     }
 }
